The intensity of an RGBW mix colour channel is not set up like its channel number. Its definition goes to a different list from the one it is then looked up in, and it is added again for every group created. Each channel group should have a properly defined intensity, and that definition should exist only once however many groups there are.

Code that sets a channel's number or intensity also needs a way to have out-of-range values refused and to learn of the refusal. Existing direct assignments, the starting intensity of 100 and the item names must stay as they are.

The constructor does two jobs for this class: it makes descriptors known, and it creates the two data items that use them. For the channel number both jobs work on dataItemListClass. The constructor asks that list for "colourRgbId", adds a descriptor only if the answer is null, and later builds the ValidByte from the same list. That is a sound pattern for something shared by all instances.

The intensity does not follow it. Its descriptor is built on every construction, gets its number editor, and goes into dataItemList with no check. A few lines further on, the ValidDouble is built from dataItemListClass.GetDataItemByName("intensity"). So the write goes to one name and the read comes from another.

How the two names relate is settled in a base class, so I have to reason about both possibilities. If they are separate lists, nothing here puts "intensity" where it is looked up. The lookup then gives null unless some other code registers it, and the item is created without a descriptor. If they are the same list, the lookup works, but the list grows by one entry per group. Neither outcome can be intended, and I don't need to know which one holds to fix it.

Four channel groups make a good example. Under the present lines, if the lists are the same object, the class list ends up with one "colourRgbId" and four "intensity" descriptors. If they are different, it has one "colourRgbId" and no "intensity" from this constructor. With the new lines it has exactly one of each in both cases, because the first group registers them and the other three find them present.

The smallest repair would be to change dataItemList to dataItemListClass on the one Add line. That cures the null lookup but keeps the duplicates, so the guard is needed as well. Adding the guard but leaving the target alone is worse: with separate lists the check would never find anything and the descriptor would still pile up elsewhere. Both halves have to change together.

I also want the two jobs separated, because having them interleaved is what lets this mismatch hide. One private method registers both descriptors under the same guard, and another creates both items. The constructor keeps its outer conditions: registration only when dataItemListClass is not null, creation only when dataItems is not null as well. The lookup names become constants, so registering and looking up cannot drift apart through a typing slip.

The second gap concerns the limits. conIntensityMin and conIntensityMax, 10 and 100000, are used only to build the editor. The intensity field is public, so code can assign 5 or a not-a-number value to intensity.ValidWert and nothing in this class objects. The channel number is in the same position: the comment says the index runs 0..3, but the field is a plain byte value that takes 200 just as readily.

I add two setters, one per value, each returning a bool. A value in range is stored and gives true; anything else leaves the item alone and gives false. I considered pulling an out-of-range intensity to the nearest limit, but the number describes how strong one colour is, and storing 10 for a supplied 5 would quietly give the channel a strength nobody chose. Throwing is also possible, but an out-of-range figure is ordinary input here, and a bool lets the caller decide what to tell the user.

The intensity test needs some care with not-a-number. Such a value fails every comparison, so a check written as "below the minimum or above the maximum" would let it through. I write the condition as being inside the range and then negate it, which refuses not-a-number and both infinities without a special case. Both ends are inclusive: 10 and 100000 are accepted, 9.99 and 100000.5 are refused. For the index, 3 is accepted and 4 is refused; a byte cannot be negative, so only the upper end needs testing.

Both items exist only if the constructor had its lists. When dataItemListClass or dataItems is null, colourRgbId and intensity stay null today, and that does not change. The setters therefore treat a missing item as another reason to return false, since there is nowhere to store the value.

I leave the public fields in place and unrestricted. AppOutput_RgbwMix assigns the channel index straight to colourRgbId.ValidWert, and the output container creates the class by name through the parameterless constructor. Both keep working as they do now. Turning the fields into checked properties would reach into such callers for a benefit the setters already offer to whoever wants it.

Saved data calls for restraint. The item names keep their exact text, the channel number is still added to dataItems before the intensity, and the intensity still gets 100 before it is added. The label keys, the category and the widths 150 and 75 are the same too. What still has to be checked is how a project stored earlier loads, because an item that had no descriptor may have been skipped on saving; in that case the intensity should simply start at 100.

The other thing to check is whether anything reads the intensity descriptor from dataItemList itself, since this class stops putting it there. FillDataItemDiscriptorList hands out dataItemListClass on a full request within the allowed depth, so the intensity is offered there beside the channel number, and once only. A default-only request in that depth still returns early and adds nothing. I extend the comment there so that it says what the class list contains, and the file header so that it describes the single registration and the checked setters.

A test should construct several groups and count the class-list descriptors named "intensity", expecting one, and then confirm that a full descriptor request offers it. It should also pin the setters at their edges: 10, 100000 and index 3 give true, while 9.99, not-a-number and index 4 give false and leave the earlier value standing. One more case should assign colourRgbId.ValidWert directly, to guard the route the mix output uses.

@@ -2,8 +2,10 @@
  * Represents one colour channel (red, green, blue or white) of an RGBW mix light as a ballast
  * group. It reaches its owning mix output through the intermediate mix action that contains it. It
  * uses that mix to build its full title and to report itself as part of a mix light. Its channel
- * number and an intensity value are stored as extra data items, whose descriptors are registered
- * during construction.
+ * number and an intensity value are stored as extra data items. Their descriptors are registered
+ * once in the class-level list, and every instance creates its own two items from them. Code that
+ * sets either value can use SetChannelIndex and SetChannelIntensity, which refuse anything outside
+ * the allowed range.
  */
 using System.Text;
 using Common;
@@ -17,8 +19,17 @@
         public ValidByte colourRgbId;
         public ValidDouble intensity;
 
+        // Names under which the descriptors are registered and looked up. They also identify the
+        // data items, so their text must not change.
+        private const string conColourRgbIdName = "colourRgbId";
+        private const string conIntensityName = "intensity";
+
+        private const byte conChannelIndexMax = 3;
+
+        // The limits apply to the editor and to SetChannelIntensity.
         private const double conIntensityMin = 10;
         private const double conIntensityMax = 100000;
+        private const double conIntensityDefault = 100;
 
         public override ValidString TitelFull
         {
@@ -83,30 +94,43 @@
 
             if (dataItemListClass != null)
             {
-                // This check ensures the colourRgbId descriptor is added to the class-level list
-                // only once across all instances.
-                if (dataItemListClass.GetDataItemByName("colourRgbId") == null)
-                {
-                    dataItemListClass.list.Add(new DataItemDiscriptor("colourRgbId", "IDS_P_ColorId", 150));
-                }
-
-                DataItemDiscriptor discriptor = new DataItemDiscriptor("intensity", "IDS_P_Intensity", "IDS_C_Default", 75);
+                RegisterChannelDescriptors();
+
+                if (dataItems != null)
+                {
+                    CreateChannelDataItems();
+                }
+            }
+        }
+
+        private void RegisterChannelDescriptors()
+        {
+            // The class-level list is shared by all instances, so each descriptor is added only
+            // while it is still missing.
+            if (dataItemListClass.GetDataItemByName(conColourRgbIdName) == null)
+            {
+                dataItemListClass.list.Add(new DataItemDiscriptor(conColourRgbIdName, "IDS_P_ColorId", 150));
+            }
+
+            if (dataItemListClass.GetDataItemByName(conIntensityName) == null)
+            {
+                DataItemDiscriptor discriptor = new DataItemDiscriptor(conIntensityName, "IDS_P_Intensity", "IDS_C_Default", 75);
                 // The editor limits intensity entries to the range 10 through 100000.
                 discriptor.DataItemEditor = new DataItemEditor_Number(conIntensityMin, conIntensityMax);
-                dataItemList.list.Add(discriptor);
-
-                if (dataItems != null)
-                {
-                    // AppOutput_RgbwMix.UpdateActionAndOutput sets colourRgbId to the channel
-                    // index 0..3. Intensity starts at 100.
-                    colourRgbId = new ValidByte(dataItemListClass.GetDataItemByName("colourRgbId"), this);
-                    dataItems.Add(colourRgbId);
-
-                    intensity = new ValidDouble(dataItemListClass.GetDataItemByName("intensity"), this);
-                    intensity.ValidWert = 100.0d;
-                    dataItems.Add(intensity);
-                }
-            }
+                dataItemListClass.list.Add(discriptor);
+            }
+        }
+
+        private void CreateChannelDataItems()
+        {
+            // AppOutput_RgbwMix.UpdateActionAndOutput sets colourRgbId to the channel index 0..3.
+            // Intensity starts at 100.
+            colourRgbId = new ValidByte(dataItemListClass.GetDataItemByName(conColourRgbIdName), this);
+            dataItems.Add(colourRgbId);
+
+            intensity = new ValidDouble(dataItemListClass.GetDataItemByName(conIntensityName), this);
+            intensity.ValidWert = conIntensityDefault;
+            dataItems.Add(intensity);
         }
 
         public override string TitelBase
@@ -121,8 +145,8 @@
         public override void FillDataItemDiscriptorList(Common.DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
         {
             // Within the allowed depth, a default-only request returns before base is called, so
-            // the group adds nothing to the default view. A full request adds the class list and
-            // then the base items.
+            // the group adds nothing to the default view. A full request adds the class list, which
+            // holds the channel number and the intensity, and then the base items.
             if ((deep <= deepMax) && (deep > 0))
             {
                 if (onlyDefault)
@@ -135,6 +159,34 @@
                 }
             }
             base.FillDataItemDiscriptorList(list, onlyDefault, deep, deepMax);
+        }
+
+        // Stores the channel index. Returns false and keeps the present index if the value is above
+        // 3 or the group has no data items.
+        public bool SetChannelIndex(byte channelIndex)
+        {
+            if ((colourRgbId == null) || (channelIndex > conChannelIndexMax))
+            {
+                return false;
+            }
+
+            colourRgbId.ValidWert = channelIndex;
+            return true;
+        }
+
+        // Stores the intensity. Returns false and keeps the present intensity if the value is not
+        // within 10 through 100000 or the group has no data items.
+        public bool SetChannelIntensity(double channelIntensity)
+        {
+            // NaN fails every comparison, so testing for "inside the range" refuses it as well.
+            bool inRange = (channelIntensity >= conIntensityMin) && (channelIntensity <= conIntensityMax);
+            if ((intensity == null) || !inRange)
+            {
+                return false;
+            }
+
+            intensity.ValidWert = channelIntensity;
+            return true;
         }
 
         public override string ToString()
